The investment relief attachment prints its own arithmetic in the captions, 6 = 2 - 3 + 4 + 5 and 8 = 6 - 7, and repeats every money column as a total. It calculates none of this, so every caller has to repeat the formulas and the summing, and an inconsistent form goes unnoticed. Callers should be able to ask the attachment, or a single period row, to fill in the derived columns, have the totals filled from the rows, and find out whether the stored figures already agree. Plain assignment and loading must keep storing exactly the values given.

The attachment is a passive container at the moment. The header comment states it directly: nothing computes a column or a total from other values, and callers set each one. The comments on E60 and E80 repeat the caption formulas and then say that the setters do not apply them. The comment on E60Sum says that the total is expected to match the rows but that nothing checks it.

The cause is that the formulas exist only as caption text and comments. Every piece of code that fills the form therefore needs its own version of 6 = 2 - 3 + 4 + 5, of 8 = 6 - 7 and of seven column sums. The rules belong to this form, and the class that owns the columns is the natural place for them.

The obvious alternative is to make the setters calculate, so that assigning E20 refreshes E60 and then E80. I reject that. The class is prepared for XML serialization, and a deserializer assigns the elements one after another, so a cascade would raise extra change events during loading. A form that was saved with E60 at 900 and inputs that give 850 could also lose its stored figure without anyone asking for a calculation. Callers that assign E60 themselves rely on getting back what they set, apart from what RoundUp does to it.

Turning E60, E80 and the totals into read-only properties is worse still. They carry XmlElement positions and public setters, and removing a setter would break both assignment and loading. The calculation therefore has to be something that a caller requests. I use methods rather than new properties, because a method adds nothing to the serialized element sequence.

On the row I add CalculateColumns, which assigns E60 first and E80 second. The order matters, because OnPropertyChanging may refuse a new value, and E80 should follow the E60 that is really stored. Both assignments go through the existing properties, so RoundUp, the change check and the change event all apply exactly as they do when a caller assigns the value by hand.

Empty cells need a decision, because null means an empty cell and is distinct from zero. If all inputs of a formula are null, the result is null, so an untouched period stays blank instead of showing zeros. If at least one input is filled, the remaining nulls count as zero. Without that second rule, a row with only E20 filled would give null for E60, because C# arithmetic on nullable decimals returns null as soon as one operand is null.

Take a row with E20 1000, E30 200, E40 50, E50 0 and E70 300, and assume that RoundUp leaves whole amounts alone, which is probably the case. Under the present code E60 and E80 stay null until somebody assigns them. After CalculateColumns, E60 is 1000 - 200 + 50 + 0 = 850 and E80 is 850 - 300 = 550, which are the same figures that the existing comments use as their example.

On the attachment, CalculateTotals fills the seven totals from the rows, and CalculateRowsAndTotals calculates the rows first and then the totals. I keep both public, since a caller that already maintains E60 and E80 in the rows may want only the sums. Suppose that N1 holds the row above, N holds only E20 400, and the other rows are empty. CalculateRowsAndTotals then gives E20Sum 1400, E60Sum 1250, E70Sum 300 and E80Sum 950, where N contributes 400 to both E60Sum and E80Sum.

E80Sum could come either from summing column 8 or from E60Sum minus E70Sum. Both give 950 here. I sum the column, because that is what a total means and it treats all seven totals alike. The two routes can differ if RoundUp changes the totals under their own names, or if the rows do not follow their formulas when CalculateTotals runs alone, so the comment on E80Sum states which route is used.

Rows can be missing. The comment above the row fields notes that a row can be replaced with null through its setter, so the calculation works on a list that leaves null rows out. A missing row then adds nothing to a sum, and the row is not recreated. I read the rows in the order N5 to N, the same order in which existing code in the program collects them into an array. The order makes no difference to the sums, but it keeps change events predictable.

Filling in values is only half of the need, because a loaded form may already contain figures that should be inspected before they are overwritten. MatchesFormulas on the row and MatchesCalculation on the attachment compare the stored values with what a calculation would store, and they assign nothing. The calculated side passes through RoundUp under the same property name as in the setter. Otherwise a figure that was rounded when it was stored could be reported as wrong. This assumes that RoundUp gives the same result for the same input, which still has to be checked in the base class.

The comparison is strict about empty cells. A total of 0 over a column that is empty in every row does not match, because the calculation would store null there. That follows the distinction which the class already documents, and calling the calculation resolves it. A fresh attachment matches, since every column and every total is null, provided that RoundUp returns null for null, as the optional columns already require.

Two consequences deserve a clear statement in the comments. The calculation overwrites E60 and E80, and it clears them when their inputs are empty, so a figure typed directly into column 6 without columns 2 to 5 does not survive it. E30 is subtracted as it is stored, so a reduction has to be a positive amount; E20 1000 with E30 -200 gives 1200. Several existing comments say that nothing is derived or checked, and those have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down the 850 and 550 example, the row with only E20, the untouched row that stays null, and a row with only E70 300, which gives E80 -300. For the attachment they should cover the two-row totals above, a row set to null, and CalculateTotals leaving the rows alone. One further test should assign E60 900 next to inputs that give 850 and confirm that 900 stays stored, that MatchesCalculation returns false without altering it, and that it returns true after CalculateRowsAndTotals.

@@ -4,9 +4,12 @@
  * The totals repeat the same columns at form level. Every setter follows one pattern: money values
  * first pass through RoundUp under their own property name, then OnPropertyChanging decides
  * whether the new value is accepted, and only then is the field written and OnPropertyChanged
- * raised. Nothing here computes a column or a total from other values; callers set each one.
+ * raised. No setter computes another column or a total. Callers either set each one, or ask for
+ * the caption formulas and the totals with CalculateRowsAndTotals; MatchesCalculation tells
+ * whether the stored values already agree with them.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using System.Xml.Serialization;
@@ -39,7 +42,8 @@
             private DateTime? _periodEnd;
             /// <summary>
             /// Money columns stay null until set; null means the cell is empty, which is distinct
-            /// from zero.
+            /// from zero. A formula counts an empty cell as zero only if another of its cells is
+            /// filled; when all of them are empty, the result is empty too.
             /// </summary>
             private decimal? _e20;
             private decimal? _e30;
@@ -118,8 +122,9 @@
                 }
             }
             /// <summary>
-            /// Column 3 is shown in the caption formula with a minus sign, but the code stores
-            /// whatever sign the caller sets.
+            /// Column 3 is shown in the caption formula with a minus sign, but the setter stores
+            /// whatever sign the caller sets. CalculateColumns subtracts the stored value, so a
+            /// reduction has to be a positive amount.
             /// </summary>
             [Caption("3", 0, ShortCut = true, ShortDoc = true)]
             [Caption("Zmanjšanje neizkoriščenega dela dav. ol. iz preteklega obd. zaradi odtujitve ali prenosa izven Slovenije pred potekom treh let ", 1, Doc = true)]
@@ -186,8 +191,8 @@
 
             /// <summary>
             /// The caption states 6 = 2 - 3 + 4 + 5, but the setter only stores the value it is
-            /// given. Example: E20 1000, E30 200, E40 50 and E50 0 should give 850 here. If a
-            /// caller sets inconsistent inputs, 850 is not checked.
+            /// given. Example: E20 1000, E30 200, E40 50 and E50 0 should give 850 here.
+            /// CalculateColumns stores that result and MatchesFormulas checks for it.
             /// </summary>
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
             [Caption("6=2-3+4+5", 1)]
@@ -233,8 +238,8 @@
 
             /// <summary>
             /// The caption states 8 = 6 - 7. Continuing the example, E60 850 and E70 300 give E80
-            /// 550. This is not derived here, so the caller must keep it consistent after changing
-            /// E60 or E70.
+            /// 550. The setters do not derive this, so after changing E60 or E70 the caller must
+            /// set it again or call CalculateColumns, which also replaces E60.
             /// </summary>
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
             [Caption("8 = 6 - 7", 1)]
@@ -256,13 +261,58 @@
                 }
             }
 
-
+            /// <summary>
+            /// Fills columns 6 and 8 from the caption formulas and overwrites what they held. E80
+            /// is calculated after E60 is set, so it follows the E60 value that was stored.
+            /// </summary>
+            public void CalculateColumns()
+            {
+                E60 = GetCalculatedE60();
+                E80 = GetCalculatedE80();
+            }
+
+            /// <summary>
+            /// Tells whether the stored columns 6 and 8 equal the results of their formulas.
+            /// Nothing is changed, and an empty cell does not equal zero.
+            /// </summary>
+            public bool MatchesFormulas()
+            {
+                // The setters store the RoundUp result, so the comparison has to use it as well.
+                return E60 == RoundUp(GetCalculatedE60(), "E60")
+                    && E80 == RoundUp(GetCalculatedE80(), "E80");
+            }
+
+            /// <summary>
+            /// 6 = 2 - 3 + 4 + 5, or null when all four cells are empty.
+            /// </summary>
+            private decimal? GetCalculatedE60()
+            {
+                if (_e20 == null && _e30 == null && _e40 == null && _e50 == null)
+                {
+                    return null;
+                }
+
+                return (_e20 ?? 0m) - (_e30 ?? 0m) + (_e40 ?? 0m) + (_e50 ?? 0m);
+            }
+
+            /// <summary>
+            /// 8 = 6 - 7 from the stored column 6, or null when both cells are empty.
+            /// </summary>
+            private decimal? GetCalculatedE80()
+            {
+                if (_e60 == null && _e70 == null)
+                {
+                    return null;
+                }
+
+                return (_e60 ?? 0m) - (_e70 ?? 0m);
+            }
         }
 
         /// <summary>
         /// Each period starts as an empty row object, so reading N5 through N on a fresh instance
         /// yields a row with all values null rather than a null reference. The property setters can
-        /// still replace a row with null.
+        /// still replace a row with null; the calculation methods skip such a row.
         /// </summary>
         private PeriodAtt007Data _n5 = new PeriodAtt007Data();
         private PeriodAtt007Data _n4 = new PeriodAtt007Data();
@@ -370,7 +420,8 @@
 
         /// <summary>
         /// The column totals sit directly on the attachment rather than in a seventh row object.
-        /// They are nullable money values that no code here sums from N5 through N.
+        /// They are nullable money values that stay as set until CalculateTotals or
+        /// CalculateRowsAndTotals sums them from N5 through N.
         /// </summary>
         private decimal? _e20Sum;
         [Caption("2", 0, ShortCut = true)]
@@ -459,8 +510,8 @@
             }
         }
         /// <summary>
-        /// Like the row column, the caption formula for this total is not enforced. For the six
-        /// rows, E60Sum is expected to match the sum of each row's E60, but nothing checks it.
+        /// Like the row column, this total is not enforced by its setter. E60Sum is expected to
+        /// match the sum of each row's E60, which MatchesCalculation checks on request.
         /// </summary>
         private decimal? _e60Sum;
         [Caption("6", 0, ShortCut = true)]
@@ -504,7 +555,8 @@
         }
         /// <summary>
         /// This total carries the 8 = 6 - 7 caption. E80Sum is set independently, so after editing
-        /// E60Sum or E70Sum the caller must update it too.
+        /// E60Sum or E70Sum the caller must update it too. CalculateTotals takes it from column 8
+        /// of the rows, not from E60Sum and E70Sum.
         /// </summary>
         private decimal? _e80Sum;
         [Caption("8", 0, ShortCut = true)]
@@ -528,6 +580,86 @@
             }
         }
 
+        #region Calculation
+        /// <summary>
+        /// Calculates columns 6 and 8 in every row and then all totals. Values that these cells
+        /// held before are overwritten.
+        /// </summary>
+        public void CalculateRowsAndTotals()
+        {
+            foreach (PeriodAtt007Data row in GetRows())
+            {
+                row.CalculateColumns();
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Fills the seven totals from the rows as they are, without calculating the rows first.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            E20Sum = SumColumn(row => row.E20);
+            E30Sum = SumColumn(row => row.E30);
+            E40Sum = SumColumn(row => row.E40);
+            E50Sum = SumColumn(row => row.E50);
+            E60Sum = SumColumn(row => row.E60);
+            E70Sum = SumColumn(row => row.E70);
+            E80Sum = SumColumn(row => row.E80);
+        }
+
+        /// <summary>
+        /// Tells whether every row follows its formulas and every total equals the sum of its
+        /// column. Nothing is changed, and an empty total does not equal zero.
+        /// </summary>
+        public bool MatchesCalculation()
+        {
+            foreach (PeriodAtt007Data row in GetRows())
+            {
+                if (!row.MatchesFormulas())
+                {
+                    return false;
+                }
+            }
+
+            return E20Sum == RoundUp(SumColumn(row => row.E20), "E20Sum")
+                && E30Sum == RoundUp(SumColumn(row => row.E30), "E30Sum")
+                && E40Sum == RoundUp(SumColumn(row => row.E40), "E40Sum")
+                && E50Sum == RoundUp(SumColumn(row => row.E50), "E50Sum")
+                && E60Sum == RoundUp(SumColumn(row => row.E60), "E60Sum")
+                && E70Sum == RoundUp(SumColumn(row => row.E70), "E70Sum")
+                && E80Sum == RoundUp(SumColumn(row => row.E80), "E80Sum");
+        }
+
+        /// <summary>
+        /// Adds up the filled cells of one column; the result is null when every cell is empty.
+        /// </summary>
+        private decimal? SumColumn(Func<PeriodAtt007Data, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (PeriodAtt007Data row in GetRows())
+            {
+                decimal? cell = column(row);
+                if (cell != null)
+                {
+                    sum = (sum ?? 0m) + cell;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The rows from n-5 to n, without those that were replaced with null.
+        /// </summary>
+        private List<PeriodAtt007Data> GetRows()
+        {
+            List<PeriodAtt007Data> rows = new List<PeriodAtt007Data> { _n5, _n4, _n3, _n2, _n1, _n };
+            return rows.FindAll(row => row != null);
+        }
+        #endregion
+
         #region Base
         /// <summary>
         /// XmlIgnore keeps this fixed identifier out of the serialized XML. The getter returns the
